The stop condition freezes every channel at the exact sample that meets it, so the capture always ends on the trigger point. Nothing after the edge or the count is ever seen, which makes it hard to watch how a signal settles after crossing a level. The panel also gives no sign of whether it is off, still waiting for the condition, or has already stopped. Users want to choose how many further samples of the watched channel to keep before everything stops, and to see the current state. A setting of zero must keep today's behaviour.

Today timer1_Tick scans the watched channel for the condition every 50 ms. When it finds the sample that meets it, stopAt, it stops in the same tick. It takes t from src.XData at that index, marks every ChQuene stopped and trims each one back to its samples at or before t. The stopping sample is therefore always the last sample any channel keeps. The sample-count mode behaves the same way: a value of 1000 stops at index 999 and keeps nothing beyond it.

That is the gap. A scope user who triggers on a rising edge usually cares about what follows the edge: overshoot, ringing, the settling. With the present logic none of that survives, because the trim throws away everything later than t. The only workaround is to set the level lower so it triggers earlier, and that changes which event triggers.

I want a second numeric setting for the number of samples of the watched channel to keep after the one that met the condition. The stop then waits until that many more samples have arrived. The stopping time becomes the X of the sample that many positions past the trigger index. The trim loop over all sources stays as it is, keeping each channel's samples at or before that time. With the setting at zero the stopping index is the trigger index itself. It is reached in the same tick the condition is found, because stopAt is always below src.Length. So existing setups behave exactly as before, and the new control defaults to 0.

Because the extra samples arrive over later ticks, the control needs state that outlives a tick. I'll keep pendingAt, the index where the condition was met, or -1 when nothing is pending. Alongside it goes pendingSource, the ChQuene it was met on. I considered reusing checkedTo for this, but checkedTo has a different job. It is how far the scan has got, and it must keep advancing while the control waits. Otherwise each tick would rescan the same samples. A separate index keeps the two meanings apart.

While a trigger is pending, detection has to be skipped. Otherwise a later crossing could move the trigger point forward and the stop would never come. I'll wrap both detection branches in a check that pendingAt is negative, so a freshly found stopAt only becomes pendingAt when nothing is waiting. checkedTo = src.Length still runs on every tick, and its comment stays true: the next tick still starts after these samples. The for loop that resumes at Math.Max(1, checkedTo) and the sample-count test keep their bodies. They are only re-indented.

Then comes the wait. I compute the last index as pendingAt plus the setting. If src.Length is not yet beyond it, the tick returns and leaves everything running. Otherwise t is src.XData at that index, and the existing foreach trims all sources and sets IsStopped. Afterwards pendingAt goes back to -1. The old Math.Max(0, stopAt) guard goes away, because pendingAt is never negative at that point.

Overflow needs care. The numeric control allows up to int.MaxValue, and pendingAt plus a huge setting would wrap an int into a negative number. That would pass the length test and index out of range. Doing the sum as a long avoids this. The cast back to int happens only after the index is known to be below src.Length, so it is safe.

Several situations have to clear a pending trigger. If the watched source became shorter than checkedTo, it has been cleared for a new start. The existing branch already resets checkedTo there, and it must reset pendingAt too, or the next run would stop at a stale index. If the user switches comboBoxChannel while waiting, the pending index belongs to another channel's data. Comparing src with pendingSource catches that and drops it. If the source is already IsStopped, the stop has happened, perhaps from elsewhere, so nothing is pending. Unchecking checkBoxEnable also drops the pending trigger. Otherwise re-enabling later would fire a stop from a condition met long before. That means splitting the early return at the top into a block. The checkedTo behaviour on a channel switch is untouched. It is separate from this feature, and this change leaves it alone.

For feedback I'll add a status label that each tick writes. It reads "Off" when the condition is disabled or there is nothing to watch, and "Armed" while it waits for the condition. While it collects the samples after the condition it reads "After n of N", where n is src.Length - 1 - pendingAt, the samples already present beyond the trigger. It reads "Stopped" once the sources are stopped. The pending phase can last many ticks, so without this label the panel would look frozen. The panel grows a third and fourth row. One row has a caption label and the new numeric control at the same x positions as the row above. The other has the status label, and the control's Size grows from 52 to 100 pixels tall. The new fields are private, and ChannelSource is unchanged. The form that sets ChannelSource to null and then to the scope's ChSource, and the test that builds the control with ChannelSource = sources, both keep working as they do now.

Here is a concrete case. Take rising level 5 on a channel with Y 4, 6, 7, 8 at X 0, 1, 2, 3, and the new setting at 2. Today the pair 4 then 6 sets stopAt = 1, t = 1, and every channel keeps only its samples at X ≤ 1. With the new lines pendingAt becomes 1 and the last index is 3. Since src.Length is 4, which exceeds 3, t = 3 and each channel keeps its samples up to X 3. Suppose instead only the first three samples had arrived. The tick would show "After 1 of 2" and return. The stop would come on a later tick once the fourth sample arrives. With the setting at 0 the same data stops at t = 1 in the first tick, as today.

Sample count behaves consistently. A value of 1000 with 200 after it makes pendingAt 999 once Length reaches 1000, and the stop falls at index 1199 when Length reaches 1200. A value of 0 still never triggers, since stopAt stays at -1, as before.

The file header and the class summary both say that stopping happens once the condition is met, at the stopping sample. That becomes false with a nonzero setting, so both comments need to say the stop comes after the chosen number of further samples. The field for pendingAt gets a summary like the one on checkedTo.

A test should pin down several things. A setting of 0 reproduces today's trim exactly. A nonzero setting leaves the sources unstopped until enough samples exist, then trims at the later time. Clearing the watched source, or disabling the condition while waiting, means a later run does not stop at the old index. A second crossing during the wait does not move the stopping point. Driving timer1_Tick from a test will probably need reflection or a helper, as with the existing tests.

@@ -1,8 +1,10 @@
 /*
  * A 50 ms timer tests the chosen channel's source while the condition is enabled. checkedTo
  * records how far that source has already been scanned, so each tick looks only at new samples,
- * and it drops back to 0 when the source has become shorter. Once the condition is met, every
- * source is marked stopped and loses its samples later than the stopping sample's time.
+ * and it drops back to 0 when the source has become shorter. Once the condition is met, the
+ * control waits for the chosen number of further samples on that source; then every source is
+ * marked stopped and loses its samples later than the stopping sample's time. A condition still
+ * waiting is dropped when the source is cleared, the channel changes or the condition is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// A condition on one channel's incoming samples: a level crossed with the chosen slope, or a
-    /// sample count. Once it is met, every channel source takes no more samples until it is
-    /// cleared for the next start.
+    /// sample count. Once it is met and the chosen number of samples after it has arrived, every
+    /// channel source takes no more samples until it is cleared for the next start.
     /// </summary>
     public class ScopeStopCondition : UserControl
     {
@@ -21,6 +23,12 @@
         /// Number of samples of the watched source already scanned.
         /// </summary>
         private int checkedTo;
+        /// <summary>
+        /// Index in pendingSource of the sample that met the condition, or -1 while no met
+        /// condition is waiting for the samples after it.
+        /// </summary>
+        private int pendingAt = -1;
+        private ChQuene pendingSource;
 
         public ChQuene[] ChannelSource
         {
@@ -45,42 +53,80 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (!checkBoxEnable.Checked || sources == null || comboBoxChannel.SelectedIndex < 0)
-                return;
+            {
+                // A condition met before disabling does not stop a later run.
+                pendingAt = -1;
+                labelStatus.Text = "Off";
+                return;
+            }
             ChQuene src = sources[comboBoxChannel.SelectedIndex];
             // A source shorter than what was checked has been cleared: a new start.
             if (src.Length < checkedTo)
+            {
                 checkedTo = 0;
+                pendingAt = -1;
+            }
+            // A condition met on another channel no longer applies.
+            if (src != pendingSource)
+                pendingAt = -1;
             if (src.IsStopped)
-                return;
+            {
+                pendingAt = -1;
+                labelStatus.Text = "Stopped";
+                return;
+            }
 
             double value = (double)numericUpDownValue.Value;
-            int stopAt = -1;
-            if (comboBoxMode.SelectedIndex == 2)
-            {
-                // Sample count: met once Length reaches the value, stopping at the last sample
-                // within the count; a value of 1000 stops at index 999.
-                if (src.Length >= value)
-                    stopAt = (int)value - 1;
-            }
-            else
-            {
-                bool rising = comboBoxMode.SelectedIndex == 0;
-                // Starts at 1 so each sample has a predecessor, and resumes at checkedTo so the
-                // pair straddling the last tick's end is still tested. Rising with value 5: Y 4
-                // then 6 stops at the 6.
-                for (int i = Math.Max(1, checkedTo); i < src.Length && stopAt < 0; i++)
+            // While a met condition waits for the samples after it, no later one replaces it.
+            if (pendingAt < 0)
+            {
+                int stopAt = -1;
+                if (comboBoxMode.SelectedIndex == 2)
                 {
-                    double a = src.YData[i - 1], b = src.YData[i];
-                    if (rising ? (a < value && b >= value) : (a > value && b <= value))
-                        stopAt = i;
+                    // Sample count: met once Length reaches the value, at the last sample within
+                    // the count; a value of 1000 is met at index 999.
+                    if (src.Length >= value)
+                        stopAt = (int)value - 1;
+                }
+                else
+                {
+                    bool rising = comboBoxMode.SelectedIndex == 0;
+                    // Starts at 1 so each sample has a predecessor, and resumes at checkedTo so
+                    // the pair straddling the last tick's end is still tested. Rising with
+                    // value 5: Y 4 then 6 is met at the 6.
+                    for (int i = Math.Max(1, checkedTo); i < src.Length && stopAt < 0; i++)
+                    {
+                        double a = src.YData[i - 1], b = src.YData[i];
+                        if (rising ? (a < value && b >= value) : (a > value && b <= value))
+                            stopAt = i;
+                    }
+                }
+                if (stopAt >= 0)
+                {
+                    pendingAt = stopAt;
+                    pendingSource = src;
                 }
             }
             // Recorded even when not met, so the next tick starts after these samples.
             checkedTo = src.Length;
-            if (stopAt < 0)
-                return;
-
-            double t = src.XData[Math.Max(0, stopAt)];
+            if (pendingAt < 0)
+            {
+                labelStatus.Text = "Armed";
+                return;
+            }
+
+            // The stop waits until the chosen number of samples after the one that met the
+            // condition has arrived; with 0 it stops at that sample itself. Met at index 1 with
+            // 2 after it stops at index 3.
+            int after = (int)numericUpDownAfter.Value;
+            long last = (long)pendingAt + after;
+            if (src.Length <= last)
+            {
+                labelStatus.Text = "After " + (src.Length - 1 - pendingAt) + " of " + after;
+                return;
+            }
+
+            double t = src.XData[(int)last];
             foreach (ChQuene q in sources)
             {
                 q.IsStopped = true;
@@ -91,12 +137,17 @@
                     k--;
                 q.Remove(k);
             }
+            pendingAt = -1;
+            labelStatus.Text = "Stopped";
         }
 
         private CheckBox checkBoxEnable;
         private ComboBox comboBoxChannel;
         private ComboBox comboBoxMode;
         private NumericUpDown numericUpDownValue;
+        private Label labelAfter;
+        private NumericUpDown numericUpDownAfter;
+        private Label labelStatus;
         private Timer timer1;
 
         private void InitializeComponent()
@@ -105,6 +156,9 @@
             this.comboBoxChannel = new System.Windows.Forms.ComboBox();
             this.comboBoxMode = new System.Windows.Forms.ComboBox();
             this.numericUpDownValue = new System.Windows.Forms.NumericUpDown();
+            this.labelAfter = new System.Windows.Forms.Label();
+            this.numericUpDownAfter = new System.Windows.Forms.NumericUpDown();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -138,6 +192,28 @@
             this.numericUpDownValue.Name = "numericUpDownValue";
             this.numericUpDownValue.Size = new System.Drawing.Size(80, 20);
             // 
+            // labelAfter
+            // 
+            this.labelAfter.Location = new System.Drawing.Point(3, 55);
+            this.labelAfter.Name = "labelAfter";
+            this.labelAfter.Size = new System.Drawing.Size(100, 20);
+            this.labelAfter.Text = "Samples after:";
+            // 
+            // numericUpDownAfter
+            // 
+            this.numericUpDownAfter.Location = new System.Drawing.Point(106, 53);
+            this.numericUpDownAfter.Maximum = new decimal(int.MaxValue);
+            this.numericUpDownAfter.Minimum = new decimal(0);
+            this.numericUpDownAfter.Name = "numericUpDownAfter";
+            this.numericUpDownAfter.Size = new System.Drawing.Size(80, 20);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(3, 78);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(183, 20);
+            this.labelStatus.Text = "Off";
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -150,8 +226,11 @@
             this.Controls.Add(this.comboBoxChannel);
             this.Controls.Add(this.comboBoxMode);
             this.Controls.Add(this.numericUpDownValue);
+            this.Controls.Add(this.labelAfter);
+            this.Controls.Add(this.numericUpDownAfter);
+            this.Controls.Add(this.labelStatus);
             this.Name = "ScopeStopCondition";
-            this.Size = new System.Drawing.Size(190, 52);
+            this.Size = new System.Drawing.Size(190, 100);
             this.ResumeLayout(false);
         }
     }
